The tests only ever backdate the service's last run by exactly one day. Nothing checks that a service left idle for several days still exports, or that one daily export is not repeated by a later timer call on the same day.

Today the `Tick` helper always sets `lastRunDate` to `DateTime.Today.AddDays(-1)` before it invokes `OnElapsedTime`. The day rule is therefore only tested at two points. Yesterday exports, and the value the constructor leaves (the start day) does not. Two realistic cases are left open. A machine that was off or suspended leaves `lastRunDate` several days back. And after a successful export the timer keeps firing for the rest of the day. If the handler compared with equality to yesterday, or never moved `lastRunDate` forward, no test would notice.

I want the helper to take how far back to set the date, defaulting to one day. The existing `Tick()` calls then keep exactly their current meaning. A separate helper would duplicate the reflection plumbing. Setting the field inline in the new test would do the same and move away from the way the other tests drive the service. The header comment describes `Tick` as backdating by a day, so it needs to say that this is only the default.

The new case clears the exported data and ticks with `lastRunDate` five days back. Under the present lines `Tick` cannot express that. Under the new lines it sets `lastRunDate` to `DateTime.Today.AddDays(-5)`, and report 1 must produce data. The test then clears the data again and calls `OnElapsedTime` without touching the field. The handler probably sets `lastRunDate` to today after it runs, so that second call must export nothing and `DataXml(1)` must be null.

This ordering pins down both halves of "once a day". The catch-up export must happen, and the bookkeeping after it must stop a repeat. I leave out any direct assert on the field's value. Whether the service stores a date or a timestamp is its own business, and the observable export is what matters. The edge of the start day is still covered by the existing test.

@@ -1,7 +1,8 @@
 /*
  * Drives the ElmeVo service through reflection: it calls the non-public OnStart, OnElapsedTime and
  * OnStop and sets private fields, then checks the database, the dashboard folders and the event
- * log. Tick backdates lastRunDate by a day before calling the timer handler, and Start disposes
+ * log. Tick backdates lastRunDate (by a day unless told otherwise) before calling the timer
+ * handler, and Start disposes
  * the timer that OnStart leaves in timerExportDashboard.
  */
 using System;
@@ -23,9 +24,9 @@
 
     FieldInfo Field(string name) => typeof(ElmeVo.ElmeVo).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
-    void Tick()
+    void Tick(int daysAgo = 1)
     {
-        Field("lastRunDate").SetValue(service, DateTime.Today.AddDays(-1));
+        Field("lastRunDate").SetValue(service, DateTime.Today.AddDays(-daysAgo));
         // Without the cast, null would bind as the whole params array and Invoke would get no
         // arguments.
         Call("OnElapsedTime", (object)null);
@@ -75,6 +76,21 @@
         Assert.Null(Database.DataXml(3));
         Assert.Equal(1, Database.Scalar("SELECT Finished FROM CustomDashboard WHERE ComputerName = @p0", Environment.MachineName));
         Assert.True(Database.Logged("Dralanix Dashboard Log", "Dashboard file generation successful."));
+    }
+
+    [Fact]
+    public void TickAfterSeveralIdleDaysExportsOnceAndNotAgainThatDay()
+    {
+        Database.DeleteDataXml();
+        // A service left idle for days still owes one export; after it, a further timer call on
+        // the same day must find nothing to do.
+        Tick(5);
+        Assert.NotNull(Database.DataXml(1));
+
+        Database.DeleteDataXml();
+        Call("OnElapsedTime", (object)null);
+
+        Assert.Null(Database.DataXml(1));
     }
 
     [Fact]
